State and load observers cannot safely register or unregister from inside a handler. Doing so while a reply is being broadcast changes the very list being walked, so depending on the runtime the broadcast either throws or silently skips an observer. Leaving a screen in response to a reply is an ordinary thing to do and must not cost others their message.

An observer removed mid-broadcast should get nothing further, one added mid-broadcast should start with the next message, and everybody else should be called exactly once, in registration order. Duplicate and missing registrations should be logged as today.

The observers live in two plain lists, m_stateObservers and m_loadObservers, and each Broadcast helper walks one of them with List.ForEach, calling a method on every entry. The public add and remove methods change the same lists directly. Nothing separates the two activities, so a handler that calls RemoveStateObserver on itself alters the list underneath the loop that is calling it.

What happens next depends on the class library. Newer versions of ForEach compare a version number and throw InvalidOperationException once the list has changed. Older ones, which Unity shipped for a long time, simply carry on by index. Neither outcome is useful: the first surfaces an exception in a backend that did nothing wrong, the second loses a message without a trace.

Take three state observers A, B and C, where A unregisters itself in NetworkStateReply. With a plain index walk, A is called at index 0, the list becomes B, C, and index 1 is now C, so B never hears the reply. With the version check, A is called, the loop stops, and both B and C miss it before the exception leaves BroadcastStateReply. Even with A alone the checking runtime throws after A has finished its work.

Adding has a matching problem. If A registers D during the same reply, the checking runtime throws, while the index walk reaches D and hands it a reply that was sent before D was interested. I want one rule on every runtime: a message goes to those registered when its delivery starts, minus any that have been removed by the time their turn comes.

The obvious small remedy is to copy the list and walk the copy. That fixes the skipping and the exception, but it gets removal wrong: if A unregisters B, the copy still holds B, and B is called after it was told it is out. For a scene object that has just been torn down, that is probably the worst moment to receive a reply. Checking Contains against the live list before each call would cover that, at the price of an allocation per message, and it would still call an observer that was removed and registered again within the same delivery.

Deferring all changes until the delivery ends is the other candidate. It falls down with nesting. A handler may well trigger another message before it returns, and an observer registered just before that should receive the inner one. Queued changes would hide it until the outermost delivery is done. They would also make the duplicate check harder, because it would have to look at both the list and the queue.

So I put the rule into a small private generic class, ObserverList, used for both kinds of observer. Each registration is an entry with the observer and a removed flag. Add appends unless the observer is already registered. Remove drops the entry at once when nothing is being delivered, and otherwise only sets the flag. Deliver reads the count before it starts and walks up to that count, skipping flagged entries.

This works because the list never shrinks and never reorders while a delivery is running, so indexes stay valid and the starting count remains a safe bound. Additions land beyond that bound, so the running delivery does not see them, while a nested one reads its own larger count and does. In the example, A is flagged at index 0, B and C are called at 1 and 2, D waits at 3, and afterwards the list holds B, C and D.

Cleanup has to wait for the outermost delivery, so I count the deliveries in progress instead of keeping a boolean. If an inner delivery compacted the list on its way out, the outer loop would be back to shifting indexes. The decrement and the cleanup sit in a finally block. Without that, one throwing handler would leave the count above zero for good, and every later removal would only be flagged and never dropped.

I leave exceptions themselves alone. Today an exception from a handler passes out of the Broadcast helper and the remaining observers are not called, and that stays so. Swallowing it to reach the others would be a different policy, and backends may rely on seeing the failure.

Registering again needs some care. If A removes itself and registers again in one handler, the lookup has to ignore the flagged entry, otherwise the second call would be reported as a duplicate and A would vanish at cleanup. FindActive therefore considers only live entries, and A gets a new entry at the end. It compares through EqualityComparer<T>.Default, which is what List.Contains uses, so what counts as the same observer does not change.

Add and Remove return whether they did anything, which lets the public methods keep their messages in the same situations: "Already registered!" and "Not registered!", as a warning for state observers and as an error for load observers. The public and protected signatures stay put. NetworkHydra and NetworkNone forward their interface calls to these methods and call the Broadcast helpers, and they need no adjustment. The static connect events do not use these lists, so I keep them out of this.

I do not add locking. Unity scripts normally run on the main thread, and the lists have no protection now either. If a backend raises replies from a network thread, which would have to be checked, it needs a handover to the main thread anyway, because the observers are probably scene objects. The nested counting covers re-entrance, not concurrency.

A test should use a minimal subclass that exposes the Broadcast helpers and observers that record calls. It should pin down self-removal with A, B and C all called once, A removing B so that B is not called, D added mid-delivery and first hearing the next message, and D hearing a nested message sent after it was added. It should also have a handler throw after removing itself, then confirm that the next broadcast skips it and reaches the others, and repeat the self-removal case for load observers.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base component for network backends. It keeps lists of state and load observers
- * and fans replies out to them through the Broadcast helpers. It also exposes static connect
+ * and fans replies out to them through the Broadcast helpers. Observers may be added or removed
+ * from inside a handler without upsetting the fan-out in progress. It also exposes static connect
  * events shared by all instances. Unity's Start, Update and OnGUI reset connection state and
  * forward to the virtual Startup, RunUpdate and RunGui hooks. Subclasses supply the connect, state
  * and load interfaces and the transport through DoDisconnect and SendPeerMessage. Disconnect holds
@@ -28,8 +29,8 @@
 	static public event ConnectEventAction s_connectEventUnhandled;
 
 	private GlobalManager m_globalManager;
-	private List<NetworkStateObserver> m_stateObservers = new List<NetworkStateObserver>();
-	private List<NetworkLoadObserver> m_loadObservers = new List<NetworkLoadObserver>();
+	private ObserverList<NetworkStateObserver> m_stateObservers = new ObserverList<NetworkStateObserver>();
+	private ObserverList<NetworkLoadObserver> m_loadObservers = new ObserverList<NetworkLoadObserver>();
 
 	protected DebugFilter m_debug;
 	protected Connection m_connection;
@@ -68,13 +69,13 @@
 		get { return m_globalManager; }
 	}
 	
+	/// <summary>
+	/// May be called from inside a handler. The new observer then starts with the next message, not
+	/// with the one being fanned out.
+	/// </summary>
 	public void AddStateObserver( NetworkStateObserver observer )
 	{
-		if( !m_stateObservers.Contains( observer ) )
-		{
-			m_stateObservers.Add( observer );
-		}
-		else 
+		if( !m_stateObservers.Add( observer ) )
 		{
 			// Duplicate or missing state observers are only logged as warnings; the list keeps at
 			// most one entry per observer.
@@ -82,25 +83,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// May be called from inside a handler. The observer gets nothing further, not even the message
+	/// being fanned out if its turn has not come yet.
+	/// </summary>
 	public void RemoveStateObserver( NetworkStateObserver observer )
 	{
-		if( m_stateObservers.Contains( observer ) )
-		{
-			m_stateObservers.Remove( observer );
-		}
-		else 
+		if( !m_stateObservers.Remove( observer ) )
 		{
 			m_debug.LogWarning( "Not registered!" );
 		}
 	}
 
+	/// <summary>
+	/// May be called from inside a handler, with the same effect as for state observers: the new
+	/// observer starts with the next message.
+	/// </summary>
 	public void AddLoadObserver( NetworkLoadObserver observer )
 	{
-		if( !m_loadObservers.Contains( observer ) )
-		{
-			m_loadObservers.Add( observer );
-		}
-		else 
+		if( !m_loadObservers.Add( observer ) )
 		{
 			// Load observer mismatches are logged as errors, unlike the warnings used for state
 			// observers.
@@ -108,13 +109,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// May be called from inside a handler, with the same effect as for state observers: the
+	/// observer gets nothing further.
+	/// </summary>
 	public void RemoveLoadObserver( NetworkLoadObserver observer )
 	{
-		if( m_loadObservers.Contains( observer ) )
-		{
-			m_loadObservers.Remove( observer );
-		}
-		else 
+		if( !m_loadObservers.Remove( observer ) )
 		{
 			m_debug.LogError( "Not registered!" );
 		}
@@ -232,12 +233,12 @@
 	// Helper function to log call to all observers
     protected void BroadcastStateReply(Parameters parameters)
 	{
-		m_stateObservers.ForEach( observer => observer.NetworkStateReply( parameters ) );
+		m_stateObservers.Deliver( observer => observer.NetworkStateReply( parameters ) );
 	}
 
 	protected void BroadcastStateAckReply(Parameters parameters)
 	{
-		m_stateObservers.ForEach( observer => observer.NetworkStateAckReply( parameters ) );
+		m_stateObservers.Deliver( observer => observer.NetworkStateAckReply( parameters ) );
 	}
 
 	// Helper function for static connect event
@@ -259,28 +260,28 @@
 	
 	protected void BroadcastStateMessage(string message, Parameters parameters)
 	{
-		m_stateObservers.ForEach( observer => observer.NetworkStateMessage( message, parameters ) );
+		m_stateObservers.Deliver( observer => observer.NetworkStateMessage( message, parameters ) );
 	}
 
 	protected void BroadcastLoadReply(Parameters parameters)
 	{
-		m_loadObservers.ForEach( observer => observer.NetworkLoadReply( parameters ) );
+		m_loadObservers.Deliver( observer => observer.NetworkLoadReply( parameters ) );
 	}
 	
 	protected void BroadcastLoadAckReply(Parameters parameters)
 	{
-		m_loadObservers.ForEach( observer => observer.NetworkLoadAckReply( parameters ) );
+		m_loadObservers.Deliver( observer => observer.NetworkLoadAckReply( parameters ) );
 	}
 
 	protected void BroadcastStateError(string errorString)
 	{
-		m_stateObservers.ForEach( observer => observer.NetworkStateError( errorString ) );
+		m_stateObservers.Deliver( observer => observer.NetworkStateError( errorString ) );
 	}
 
 	// maybe this should be done as messsage passing...
 	protected void BroadcastAsyncMessage(string message, Parameters parameters)
 	{
-		m_stateObservers.ForEach( observer => observer.NetworkAsyncMessage( message, parameters ) );
+		m_stateObservers.Deliver( observer => observer.NetworkAsyncMessage( message, parameters ) );
 	}
 
 	protected void BaseStateUpdate()
@@ -331,4 +332,138 @@
 	protected virtual void SendPeerMessage( string callMethod, string methodParams )
 	{
 	}
+
+	/// <summary>
+	/// Observers in registration order, at most one entry each, that can be changed while a message
+	/// is being delivered. A message goes to the observers registered when its delivery starts,
+	/// except those removed before their turn comes. Handlers may start further deliveries; each
+	/// one follows the same rule from its own starting point. Not meant for use from several
+	/// threads.
+	/// </summary>
+	private sealed class ObserverList<T>
+	{
+		/// <summary>
+		/// One registration. The flag belongs to the registration and not to the observer, so an
+		/// observer that is removed and added again gets a new entry.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly T observer;
+			public bool removed;
+
+			public Entry( T target )
+			{
+				observer = target;
+				removed = false;
+			}
+		}
+
+		private readonly List<Entry> m_entries = new List<Entry>();
+		// Deliveries in progress; above one when a handler triggers another message.
+		private int m_deliveries = 0;
+		// Set while flagged entries are waiting to be dropped.
+		private bool m_needsCleanup = false;
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the observer is already registered.
+		/// </summary>
+		public bool Add( T observer )
+		{
+			if( FindActive( observer ) >= 0 )
+			{
+				return false;
+			}
+			// Appending keeps the indexes of a running delivery valid and puts the new entry
+			// beyond the count it started with.
+			m_entries.Add( new Entry( observer ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the observer is not registered.
+		/// </summary>
+		public bool Remove( T observer )
+		{
+			int index = FindActive( observer );
+			if( index < 0 )
+			{
+				return false;
+			}
+			if( m_deliveries > 0 )
+			{
+				// Taking the entry out now would shift the ones a running delivery has yet to
+				// reach, so it is only flagged.
+				m_entries[index].removed = true;
+				m_needsCleanup = true;
+			}
+			else
+			{
+				m_entries.RemoveAt( index );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the action for each observer. An exception from a handler ends the delivery and
+		/// reaches the caller.
+		/// </summary>
+		public void Deliver( System.Action<T> action )
+		{
+			// Entries added from here on are not part of this delivery.
+			int count = m_entries.Count;
+			m_deliveries++;
+			try
+			{
+				for( int i = 0; i < count; i++ )
+				{
+					Entry entry = m_entries[i];
+					if( !entry.removed )
+					{
+						action( entry.observer );
+					}
+				}
+			}
+			finally
+			{
+				// Also needed after an exception, or later removals would never be completed.
+				m_deliveries--;
+				if( m_deliveries == 0 && m_needsCleanup )
+				{
+					DropRemoved();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only valid when no delivery is running, since it shifts the entries.
+		/// </summary>
+		private void DropRemoved()
+		{
+			for( int i = m_entries.Count - 1; i >= 0; i-- )
+			{
+				if( m_entries[i].removed )
+				{
+					m_entries.RemoveAt( i );
+				}
+			}
+			m_needsCleanup = false;
+		}
+
+		/// <summary>
+		/// Index of the observer's entry, or -1. Flagged entries do not count as registered.
+		/// </summary>
+		private int FindActive( T observer )
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for( int i = 0; i < m_entries.Count; i++ )
+			{
+				Entry entry = m_entries[i];
+				if( !entry.removed && comparer.Equals( entry.observer, observer ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 }
